The test host helper takes the machine it runs on for granted. If the tests are built with mapped source paths, or the checkout is moved after building, the project folder it computes does not exist. If the current user folder merely has "qq-tests" somewhere in its path, content loading takes it for a test folder and skips the fresh setup. The free-port search throws when the system hands out 65535, and never ends when no suitable pair of ports can be bound. Tests should work in the first three situations, and the last should fail with a clear error.

The common thread is that this helper trusts facts about the machine that usually hold but need not. Root comes straight from the compile-time path of the source, the user folder is recognised by a substring, and the port search assumes that every port has a neighbour above it and that a good pair always turns up. Each assumption fails in a way that points away from the helper, so a test author would start by suspecting the game. I want to settle these together, because they all answer the same question: what happens when the environment is slightly unusual.

Root first. CallerFilePath is baked in by the compiler, so it describes the build and not the run. With a mapped path such as /_/tests/GameHost.cs, the two GetDirectoryName calls give /_, which is not a folder on disk. FreshUserDir then hands that to EngineLoop.ProjectRoot, and tests that list JSON files under Root's data folder have nothing to open. The same happens when a checkout is built in one place and then moved.

The compiled path is still the best answer when it is real, so I keep it as the first choice and only check that it looks like the project. If it does not, I walk up from AppContext.BaseDirectory and take the first folder that qualifies. For the mapped example, with binaries somewhere under /work/game/tests, the present line gives /_ and the new lookup gives /work/game, provided that folder holds both data and tests. Using only the base directory would be simpler, but it would change the answer for anyone who sends build output outside the checkout, where the compiled path works fine today.

What counts as the project needs a little care. Looking for data alone is tempting, but a build can copy content next to the binaries, and the walk would then stop in the output folder. Requiring tests beside data avoids that. If nothing qualifies, I return the compiled path as now. Throwing there would happen inside the static initializer, so even a helper that never needs Root but reads UserRoot, such as IsTestUserDir, would fail with a type initialization error.

The user folder check is looser than its intent. LoadContent wants to know whether FreshUserDir has already set up a session, yet it asks whether the path contains qq-tests anywhere. Take a user folder of /home/dev/qq-tests/saves: the present condition is satisfied, FreshUserDir is not called, and so neither ProjectRoot nor a temporary user folder is set. The content load then runs against whatever folder was there, which is probably somebody's real data.

The helper already knows exactly where its folders live, so I give that place one definition, UserRoot, and use it both to create folders and to recognise them. With a temp folder of /tmp, the example above does not start with /tmp/qq-tests/ and gets a fresh folder, while a folder made by FreshUserDir does start with it and is kept. The separator at the end of the prefix matters, because otherwise a sibling such as /tmp/qq-tests-old would pass. I resolve both sides with Path.GetFullPath so that slashes and relative parts do not decide the result. One small consequence is that a relative temp setting now yields an absolute folder from FreshUserDir.

This does lean on EngineLoop.UserDir giving back a path equivalent to the one assigned. It probably stores the string or a normalised form of it, but if it resolved symbolic links the prefix would not match on systems where the temp folder is itself a link. That still has to be checked. The effect would be that LoadContent makes another fresh folder, which matters to a test that prepares files in its user folder before loading content.

In FreePort the top of the range is the sharp edge. If the listener gets 65535, the first UdpClient can bind, but the second is asked for 65536 and its constructor throws ArgumentOutOfRangeException. The catch only handles SocketException, so the search ends in an error instead of trying another port. The new check against IPEndPoint.MaxPort moves on before any UDP socket is made. Widening the catch would also work, but it would hide the reason, and the condition is known in advance. For a port such as 50000 the flow is as before: both 50000 and 50001 are bound briefly and 50000 is returned.

The endless loop is the other half. Where UDP binding is refused altogether, every round lands in the empty catch and the run hangs silently. I bound the search at 200 tries, which leaves ample room for ordinary collisions, and then throw an InvalidOperationException carrying the last SocketException. Its inner exception then names the real cause. If every round were skipped for the top port, there would be no inner exception, but that is hardly a practical case.

For tests, I would pin that Root holds a data folder, that LoadContent keeps a folder just made by FreshUserDir, and that it replaces a user folder outside the temp area whose path contains qq-tests. FreePort can be checked for a result below 65535, though forcing the system to offer the top port is not something a test can do reliably. The mapped-path case is best exercised by building with a path map and running the existing tests, since the lookup happens once, when the class is initialised.

@@ -16,25 +16,54 @@
 /// <summary>Starts the game on the engine stand-in as host/Program.cs does, in this process.</summary>
 public static class GameHost
 {
-    public static readonly string Root = Path.GetDirectoryName(Path.GetDirectoryName(SourcePath()))!;
+    /// <summary>The project folder, which holds data/ and tests/.</summary>
+    public static readonly string Root = FindRoot();
+
+    /// <summary>Holds the user:// folders of all test sessions.</summary>
+    private static readonly string UserRoot = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "qq-tests"));
 
     private static string SourcePath([CallerFilePath] string path = "") => path;
+
+    /// <summary>
+    /// The folder this file was compiled from or, where a mapped or moved build leaves that path
+    /// pointing nowhere, the nearest project folder above the test binaries.
+    /// </summary>
+    private static string FindRoot()
+    {
+        string compiled = Path.GetDirectoryName(Path.GetDirectoryName(SourcePath()))!;
+        if (IsProject(compiled)) return compiled;
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            if (IsProject(dir.FullName)) return dir.FullName;
+        }
+        // Throwing here would also break the helpers that never need the project folder.
+        return compiled;
+    }
+
+    // data/ alone is not enough: a build may copy it next to the binaries.
+    private static bool IsProject(string dir) =>
+        Directory.Exists(Path.Combine(dir, "data")) && Directory.Exists(Path.Combine(dir, "tests"));
 
     /// <summary>A fresh, empty user:// folder; res:// is the project folder.</summary>
     public static string FreshUserDir()
     {
         EngineLoop.ProjectRoot = Root;
-        string dir = Path.Combine(Path.GetTempPath(), "qq-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(UserRoot, Guid.NewGuid().ToString("N"));
         EngineLoop.UserDir = dir;
         // A new session starts from the game's own defaults.
         typeof(GameConfig).TypeInitializer!.Invoke(null, null);
         return dir;
     }
 
-    /// <summary>Loads data/ into the registries, as Main does at start.</summary>
+    /// <summary>Whether dir lies in the tests' own temp folder, not just in a path with a similar name.</summary>
+    private static bool IsTestUserDir(string dir) =>
+        !string.IsNullOrEmpty(dir)
+        && Path.GetFullPath(dir).StartsWith(UserRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+    /// <summary>Loads data/ into the registries, as Main does at start; sets up a user:// folder if no test has.</summary>
     public static void LoadContent()
     {
-        if (string.IsNullOrEmpty(EngineLoop.UserDir) || !EngineLoop.UserDir.Contains("qq-tests")) FreshUserDir();
+        if (!IsTestUserDir(EngineLoop.UserDir)) FreshUserDir();
         Data.JsonContentLoader.LoadAll();
     }
 
@@ -72,15 +101,22 @@
         return sw.ToString();
     }
 
-    /// <summary>A free game port (TCP and UDP) with the discovery port above it free too.</summary>
+    /// <summary>
+    /// A free game port (TCP and UDP) with the discovery port above it free too.
+    /// Throws when the machine offers no such pair.
+    /// </summary>
     public static int FreePort()
     {
-        while (true)
+        const int maxTries = 200;
+        SocketException? last = null;
+        for (int i = 0; i < maxTries; i++)
         {
             var tcp = new TcpListener(IPAddress.Any, 0);
             tcp.Start();
             int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
+            // The highest port has none above it for discovery.
+            if (port == IPEndPoint.MaxPort) continue;
             try
             {
                 // The server also holds the UDP game port and discovery one above it.
@@ -88,7 +124,8 @@
                 using var discovery = new UdpClient(port + 1);
                 return port;
             }
-            catch (SocketException) { }
+            catch (SocketException e) { last = e; }
         }
+        throw new InvalidOperationException($"No free game port with a free port above it in {maxTries} tries.", last);
     }
 }
